Every request path in the base controller has to pass Send both a client and that same client's credentials, so two arguments that must belong together are repeated at four call sites and could be mismatched. Send itself mixes attaching the certificate, calling and closing the client with reporting the outcome, and each report carries its own null check. Please simplify this so each request states only what is particular to it, and the sending and reporting steps read separately. The protected request methods, the events, their order and how failures are reported should stay as they are.

The four protected request methods all have the same shape. Each builds its own client from an endpoint name such as "Lodge.02.Port", then calls Send with the client, client.ClientCredentials, the document and a lambda that makes the call and unwraps StandardBusinessDocumentMessage. Only the client type, the endpoint name and the operation with its request wrapper really differ. The credentials argument never differs in meaning: it is always the property of the object passed just before it.

The cause is the first parameter of Send. It is typed ICommunicationObject, which is enough for Close and Abort but knows nothing about credentials, so the caller has to hand them over separately. Nothing in the signature says the two belong together. A fifth path that passed one client and another client's credentials would compile, and its request would go out without the certificate that ClientCredential holds.

The type that has all three members is ClientBase<TChannel> in System.ServiceModel, a namespace the file already uses. The four clients take an endpoint name in the constructor, expose ClientCredentials and convert to ICommunicationObject, so they are almost certainly generated proxies deriving from ClientBase. That is the one assumption the build has to confirm. With a parameter of that type, Send can read the credentials itself, and the call sites shrink to client, document and call.

The type argument needs no spelling out. Because the parameter is ClientBase<TChannel>, the language infers TChannel from the base class of the argument, so no request method has to name its service contract. I also consider handing the client to the lambda as a parameter, so that the local variable could go. That would need a second type parameter for the concrete client, constrained to ClientBase<TChannel>, and inference does not find TChannel through a constraint. Every call site would then list two type arguments, which is worse than one local variable. The lambda keeps capturing client as it does now.

The second awkwardness is the body of Send. The happy path of the client, meaning certificate, call and Close, sits in the middle of the reporting logic, and the comments have to explain both at once. I move those three steps into a private method, CallAndClose, which returns the reply. Send is then left with one story: announce the request, try the exchange, and report either the error or the response.

I keep Abort in the catch block of Send instead of moving it into the new method. Putting it there would need a second catch with a rethrow, and an exception thrown by Abort itself would then land in the outer catch and be reported through ErrorReceived, whereas today it escapes to the caller. Leaving Abort where it is avoids both. All three steps still run inside the same try, so a failed certificate assignment, a failed call and a failed Close all still abort the client and are reported the same way.

The third repetition is the null check before each event. The three events have different delegate types, so one shared raising helper cannot serve them without extra machinery, and three small helpers would only move the checks elsewhere. Starting each event with an empty delegate removes the need for the checks altogether. A field-like event can be assigned only inside its declaring class, and subscribers can only add or remove their own handlers, so the empty one stays in place and the event is never null. It also means that a handler removed between check and invocation can no longer lead to a null call. This relies on the handler types returning nothing, which is probably so given their names and how they are raised.

Take a Lodge call that succeeds with handlers on all three events. Today the client for "Lodge.02.Port" is built, RequestBegun gets the document, the certificate is assigned, LodgeReport runs, Close runs, and ResponseReceived gets the unwrapped message once. Under the new lines the sequence is identical, except that the certificate, the call and Close happen inside CallAndClose and each event also runs a handler that does nothing. ErrorReceived is not raised in either case.

Now take a List call that throws a TimeoutException when nothing is attached to ErrorReceived. Today the catch block aborts the client, finds ErrorReceived null, skips it and returns, so the caller sees a normal return. Under the new lines the exception leaves CallAndClose, Send aborts the client, the empty handler swallows the notification and the method returns. The caller again sees a normal return, and ResponseReceived stays silent. The comment warning that a failure is missed without a handler therefore remains true.

A few orderings deserve care. RequestBegun is raised before the try, so an exception from one of its handlers still reaches the caller. ResponseReceived is raised after it, so its handlers' exceptions do too. One small shift exists: the ClientCredentials property is read today while the arguments to Send are evaluated, and will be read inside the try. On a freshly built client that is a plain property read which I do not expect to fail, and the assignment to its certificate already sits in the try.

The outside surface does not move. SendLodgeRequest, SendPreLodgeRequest, SendPreFillRequest and SendListRequest keep their names, parameters and protected access, which matters because QueueController calls the first and SingleThreadController calls all four from its overrides. Send is private, so its new signature concerns only this class. The comment in SendLodgeRequest about why the call is a lambda applies equally to the other three, so it belongs on Send instead.

Tests should pin the event contract more than the structure. With a local service host, a good reply should give RequestBegun and then one ResponseReceived, and a fault should give RequestBegun and then one ErrorReceived carrying that exception. The same two cases with no handlers attached should return quietly. A throwing ResponseReceived handler should reach the caller without raising ErrorReceived. Running the good case through all four operations also confirms that each client type fits the new parameter and that the certificate arrives.

@@ -31,9 +31,11 @@
     /// </summary>
     public X509Certificate2 ClientCredential { get; set; }
 
-    public event RequestBegunEventHandler RequestBegun;
-    public event ResponseReceivedEventHandler ResponseReceived;
-    public event ErrorReceivedEventHandler ErrorReceived;
+    // Each event starts with an empty handler that subscribers cannot remove, so it is never null
+    // and Send can raise it without a check.
+    public event RequestBegunEventHandler RequestBegun = delegate { };
+    public event ResponseReceivedEventHandler ResponseReceived = delegate { };
+    public event ErrorReceivedEventHandler ErrorReceived = delegate { };
 
     public virtual void Lodge(StandardBusinessDocumentMessageType sbdm)
     {
@@ -65,58 +67,68 @@
     protected void SendLodgeRequest(StandardBusinessDocumentMessageType sbdm)
     {
       Lodge02Client client = new Lodge02Client("Lodge.02.Port");
-      // The lambda delays the call until Send has attached the certificate. It also unwraps the
-      // reply's message, so all four paths report the same type.
-      Send(client, client.ClientCredentials, sbdm, () => client.LodgeReport(new RequestLodgeReport(sbdm)).StandardBusinessDocumentMessage);
+      Send(client, sbdm, () => client.LodgeReport(new RequestLodgeReport(sbdm)).StandardBusinessDocumentMessage);
     }
 
     protected void SendPreLodgeRequest(StandardBusinessDocumentMessageType sbdm)
     {
       PreLodge02Client client = new PreLodge02Client("PreLodge.02.Port");
-      Send(client, client.ClientCredentials, sbdm, () => client.PreLodgeReport(new RequestPreLodgeReport(sbdm)).StandardBusinessDocumentMessage);
+      Send(client, sbdm, () => client.PreLodgeReport(new RequestPreLodgeReport(sbdm)).StandardBusinessDocumentMessage);
     }
 
     protected void SendPreFillRequest(StandardBusinessDocumentMessageType sbdm)
     {
       PreFill02Client client = new PreFill02Client("PreFill.02.Port");
-      Send(client, client.ClientCredentials, sbdm, () => client.PreFillReport(new RequestPreFillReport(sbdm)).StandardBusinessDocumentMessage);
+      Send(client, sbdm, () => client.PreFillReport(new RequestPreFillReport(sbdm)).StandardBusinessDocumentMessage);
     }
 
     protected void SendListRequest(StandardBusinessDocumentMessageType sbdm)
     {
       List02Client client = new List02Client("List.02.Port");
-      Send(client, client.ClientCredentials, sbdm, () => client.List(new RequestList(sbdm)).StandardBusinessDocumentMessage);
+      Send(client, sbdm, () => client.List(new RequestList(sbdm)).StandardBusinessDocumentMessage);
     }
 
-    private void Send(ICommunicationObject client, System.ServiceModel.Description.ClientCredentials credentials,
-      StandardBusinessDocumentMessageType sbdm, Func<StandardBusinessDocumentMessageType> call)
+    /// <summary>
+    /// Raises RequestBegun, runs the call through CallAndClose, and then raises ResponseReceived or
+    /// ErrorReceived. The call is a delegate so that it runs only once the certificate is attached.
+    /// It returns the reply's message already unwrapped, so all four paths report the same type.
+    /// </summary>
+    private void Send<TChannel>(ClientBase<TChannel> client, StandardBusinessDocumentMessageType sbdm,
+      Func<StandardBusinessDocumentMessageType> call) where TChannel : class
     {
-      if (RequestBegun != null)
-        RequestBegun(this, sbdm);
+      RequestBegun(this, sbdm);
       StandardBusinessDocumentMessageType response;
       try
       {
-        // Assigned inside the try, so a failure here is reported through ErrorReceived like a
-        // failed call.
-        credentials.ClientCertificate.Certificate = ClientCredential;
-        response = call();
-        // Reached only after a successful call. If Close throws, the handler aborts the client and
-        // reports that error, and ResponseReceived is not raised.
-        client.Close();
+        response = CallAndClose(client, call);
       }
       catch (Exception ex)
       {
         // The exception is not rethrown, so callers learn of a failure only through ErrorReceived
         // and miss it if no handler is attached.
         client.Abort();
-        if (ErrorReceived != null)
-          ErrorReceived(this, ex);
+        ErrorReceived(this, ex);
         return;
       }
       // Raised outside the try, so an exception from a ResponseReceived handler reaches the caller
       // instead of ErrorReceived.
-      if (ResponseReceived != null)
-        ResponseReceived(this, response);
+      ResponseReceived(this, response);
+    }
+
+    /// <summary>
+    /// Attaches the certificate, makes the call and closes the client. Send runs this inside its
+    /// try, so a failure in any of these steps aborts the client and is reported through
+    /// ErrorReceived.
+    /// </summary>
+    private StandardBusinessDocumentMessageType CallAndClose<TChannel>(ClientBase<TChannel> client,
+      Func<StandardBusinessDocumentMessageType> call) where TChannel : class
+    {
+      client.ClientCredentials.ClientCertificate.Certificate = ClientCredential;
+      StandardBusinessDocumentMessageType response = call();
+      // Reached only after a successful call. If Close throws, the response is dropped and
+      // ResponseReceived is not raised.
+      client.Close();
+      return response;
     }
   }
 }
